Ticking or clearing the TLS checkbox leaves the port untouched, so the standard port of the other mode easily stays behind and the connection fails. When a user toggles TLS, a standard port should follow, with both values reaching ViewModel at once; custom ports and loaded settings must stay.

Today a toggle of chb_UseTls only ends up in UpdateData, which shows or hides lbl_SslVersion and cb_SslVersions. Nothing touches tb_RabbitMqPort. The usual RabbitMQ listener ports are 5672 for plain connections and 5671 for TLS, so someone who ticks the box with 5672 in the port field gets a combination that a broker with standard listeners does not accept, and nothing in the control hints at it.

The obvious spot would be chb_UseTls_CheckedChanged, but that event also fires when Checked changes through its binding, for instance after new settings arrive in ViewModel. Changing the port there could alter a stored setting nobody touched. Click is raised by the user's own action, and a CheckBox with its normal automatic checking has already flipped Checked by then, so the handler can read the new state. I only move the port when it equals the standard one of the mode being left; anything else is a deliberate choice and stays.

Order matters because of the PropertyChanged handler, which calls ReadValue on every binding in tlp. With the default update mode, a bound control writes back on validation, so right after the click ViewModel probably still holds the old UseTls. If the port were written first, the re-read would flip the checkbox back. I therefore write the checkbox binding first, then set the port text and write its binding explicitly, since a text box that never had focus would not validate on its own. This means that when the port moves, UseTls reaches ViewModel immediately rather than when focus leaves the checkbox.

With 5672 in the field, ticking the box leaves 5672 under the present code and gives 5671 under the new one; clearing it again returns 5672. With 5680, ticking leaves 5680 in both cases. A user who really wants TLS on 5672 can retype it afterwards, and it stays until the box is ticked again. A test should pin down those cases, check that the checkbox keeps its new state after the port is written, and confirm that assigning UseTls on ViewModel leaves the port alone.

@@ -57,6 +57,8 @@
             cb_SslVersions.DataBindings.Add(nameof(ComboBox.SelectedItem), ViewModel, nameof(ViewModel.SslVersion));
             // Mono liest gebundene Werte auf PropertyChanged des Modells nicht neu: nach neuen Einstellungen (Registrierung) selbst lesen
             ViewModel.PropertyChanged += (s, e) => { foreach (Control c in tlp.Controls) foreach (Binding b in c.DataBindings) b.ReadValue(); };
+            // Click comes only from the user, so settings loaded into the view model keep their port.
+            chb_UseTls.Click += chb_UseTls_Click;
         }
 
         private void chb_UseTls_CheckedChanged(object sender, EventArgs e)
@@ -72,5 +74,23 @@
         {
             lbl_SslVersion.Visible = cb_SslVersions.Visible = chb_UseTls.Checked;
         }
+
+        /// <summary>
+        /// Switches between the standard plain and TLS ports when the user toggles TLS.
+        /// Any other port is a deliberate choice and stays as it is.
+        /// </summary>
+        private void chb_UseTls_Click(object sender, EventArgs e)
+        {
+            const string plainPort = "5672";
+            const string tlsPort = "5671";
+            bool useTls = chb_UseTls.Checked;
+            if (tb_RabbitMqPort.Text != (useTls ? plainPort : tlsPort))
+                return;
+            // UseTls is written first: writing the port makes all bindings read the view model
+            // again, which would otherwise reset the checkbox to its old value.
+            chb_UseTls.DataBindings[nameof(CheckBox.Checked)].WriteValue();
+            tb_RabbitMqPort.Text = useTls ? tlsPort : plainPort;
+            tb_RabbitMqPort.DataBindings[nameof(TextBox.Text)].WriteValue();
+        }
     }
 }
